Downloaded drawing logs and their revisions know nothing about each other. A revision arrives with its drawing log description empty, although the drawing's own record holds it, and a drawing arrives with no hint of its revisions. Downloaded revisions should carry the drawing's description, limited to 60 characters, and the drawing's key. Downloaded drawings should carry the identifier, date and status of their latest revision and how many revisions exist. These extras, apart from the existing description, need not be stored. No row may disappear or repeat because its counterpart is missing or duplicated.

The two queries here read two halves of one thing. bPMDG holds the drawings and bPMDR holds their revisions, yet each query touches only its own table plus bJCJM for the job. The clearest symptom is DrawingLogDescription on the revision model: its comment admits that the revision query returns no column of that name, so a freshly downloaded revision has nothing there. The text exists one table away, in the Description of the matching bPMDG row.

The same gap exists in the other direction. A drawing comes down with its issue date and status, but nothing says which revision is the latest or whether there are any at all. Code processing a downloaded drawing has to load the revisions separately and work that out for itself. Since both tables share company, project, drawing type and drawing, the database can answer both questions while it is already reading the row.

The obvious approach is a plain join on those four columns. I don't want an inner join, because the existing join to bJCJM already drops rows without a job, and a second one would also drop revisions whose drawing is missing. A left join keeps those, but it repeats a revision if two drawing rows ever match. The four columns are probably unique in bPMDG, but nothing in this code establishes that, and a repeated KeyId in a download would be a nasty thing to trace.

So I use OUTER APPLY with TOP 1 in both queries. It yields at most one row per outer row and leaves nulls when nothing matches, which gives exactly the guarantee I want: the set of rows stays what the bJCJM join and the company filter decide. On the revision side the ordering by KeyID only matters if there are duplicates, where it makes the choice repeatable. On the drawing side the ordering is the definition of latest.

For latest I take the highest RevisionDate, then the highest KeyID. Sorting on the revision identifier itself is tempting but wrong, because it is a string: "10" sorts below "9", and letters and digits are often mixed. RevisionDate is nullable, and SQL Server puts nulls last in a descending sort, so an undated revision wins only when no dated one exists. The KeyID tie-break settles equal dates in favour of the row that was most likely entered later.

Take a revision "1" of drawing "A-101", whose bPMDG row has KeyID 512 and Description "First floor plan". Under the present query DrawingLogDescription is null and there is no reference to the drawing's key. Under the new one it is "First floor plan", and DrawingLogKeyId is 512. If the bPMDG row were absent, the revision would still be returned, with both values null. That also lets a reader distinguish a drawing with no description from a drawing that isn't there.

Now take the drawing itself with three revisions: "0" dated 10 January with KeyID 40, "1" dated 2 March of the same year with KeyID 57, and "2" with no date and KeyID 61. Today the drawing row mentions none of them. With the new query LatestRevision is "1", LatestRevisionDate is 2 March, LatestRevisionStatus is that row's status, and RevisionCount is 3. The undated row counts towards the total but doesn't outrank the dated ones.

The count comes from COUNT(*) OVER () inside the same lookup. The window is evaluated before TOP cuts the result down, so it sees every matching revision rather than just the one kept. When there are no revisions the lookup gives no row and the count would be null, which doesn't fit a plain int, so the outer select turns it into 0. The other three values remain null in that case, and their types allow it.

DrawingLogDescription carries MaxLength(60), and I don't want a long source text to fail validation on saving, so the query cuts it with LEFT at 60. The insert path back to the platform already truncates a drawing's description to 60, so the limit is in keeping with the rest of the program. The property also stays marked DoNotUpdate. I read that as meaning the record processor leaves an already stored value alone, so the description probably reaches new rows and not existing ones; that still has to be checked against the processor.

The new properties are NotMapped, following JobKeyId, which is also filled from a query column without being stored. Mapping them would change the table and need a migration, and a stored latest revision would go stale whenever a revision arrived without its drawing being refreshed. I also leave ViewpointWeakForeignEntity off DrawingLogKeyId. That attribute probably makes the processor resolve a stored reference, and the revision model gains no such reference here. The key is nullable because the drawing may be missing.

On the caller side, the map used to insert drawing logs names its columns one by one, so the summary values don't leak back into the platform. The download is registered by type, and both SqlQuery methods keep their name and empty parameter list, so that registration needs no attention. I deliberately add no second SqlQuery signature, since the method may well be looked up by name. The comments need care too: the one saying the revision query returns no description becomes false, and the header comment should state that the lookups are outer.

Tests need a SQL Server database with small fixtures, because the behaviour lives in the query text. They should pin a revision with a matching drawing, one without, and one whose drawing has a description longer than 60 characters. For drawings they should pin no revisions at all, equal dates, a mix of dated and undated rows, and only undated rows. One more case should place two matching drawing rows against one revision and check that the revision comes back once. It is also worth confirming that the reader converts the nullable key the way it already converts JobKeyId.

@@ -4,6 +4,9 @@
  * produce JobKeyId, a NotMapped value tagged as a weak foreign key to Job. Job_ServiceDbId is the
  * non-nullable key behind the Job navigation, so under Entity Framework conventions every row
  * needs a job.
+ * Each query also looks across to the other table. A revision takes the description and key of
+ * its drawing from bPMDG, and a drawing takes a summary of its revisions from bPMDR. Both lookups
+ * are outer and return at most one row, so they neither drop nor repeat a record.
  */
 using PriviNia.Core.RecordProcessor;
 using PriviNia.Partners.Selrotix.Models.RecordBases;
@@ -16,8 +19,9 @@
     public class PmDrawingLogRevision : ViewpointBaseWithCompany
     {
         /// <summary>
-        /// The revision query returns no column with this name, so the value does not come from
-        /// bPMDR; MaxLength caps it at 60 characters.
+        /// Description of the drawing this revision belongs to. The revision query reads it from
+        /// the matching bPMDG row, not from bPMDR, and cuts it to the 60 characters that MaxLength
+        /// allows. Null when bPMDG has no such drawing.
         /// </summary>
         [MaxLength(60)]
         [DoNotUpdate]
@@ -35,6 +39,14 @@
         public string Notes { get; set; }
         public string Description { get; set; }
         public int? Issue { get; set; }
+
+        /// <summary>
+        /// KeyID of the bPMDG drawing this revision belongs to, or null when there is none. It is
+        /// only filled by the query and is not stored.
+        /// </summary>
+        [NotMapped]
+        public int? DrawingLogKeyId { get; set; }
+
         [ViewpointWeakForeignEntity(typeof(Job))]
         [NotMapped]
         public int JobKeyId { get; set; }
@@ -42,7 +54,8 @@
         /// <summary>
         /// Aliases Rev to Revision and PMCo to Company so the columns match the property names.
         /// Revisions whose project has no bJCJM job in the same company are dropped by the inner
-        /// join.
+        /// join. Revisions whose drawing is missing from bPMDG are kept, with
+        /// DrawingLogDescription and DrawingLogKeyId left null.
         /// </summary>
         public static string SqlQuery() =>
             @"SELECT 
@@ -58,8 +71,19 @@
 ,dlr.KeyID KeyId
 ,dlr.Issue
 ,j.KeyID JobKeyId
+,LEFT(hdr.Description, 60) DrawingLogDescription
+,hdr.KeyID DrawingLogKeyId
 FROM bPMDR dlr
 INNER JOIN bJCJM j ON dlr.PMCo = j.JCCo AND dlr.Project = j.Job
+OUTER APPLY (
+    SELECT TOP 1 dl.KeyID, dl.Description
+    FROM bPMDG dl
+    WHERE dl.PMCo = dlr.PMCo
+        AND dl.Project = dlr.Project
+        AND dl.DrawingType = dlr.DrawingType
+        AND dl.Drawing = dlr.Drawing
+    ORDER BY dl.KeyID
+) hdr
 WHERE dlr.PMCo = @CompanyCode";
     }
 
@@ -88,8 +112,27 @@
         public int JobKeyId { get; set; }
 
         /// <summary>
+        /// Revision with the most recent RevisionDate in bPMDR, or null when the drawing has no
+        /// revisions. Undated revisions rank below dated ones, and the higher KeyID settles a
+        /// tie. Like the other revision values below, it is filled by the query and not stored.
+        /// </summary>
+        [NotMapped]
+        public string LatestRevision { get; set; }
+        [NotMapped]
+        public DateTime? LatestRevisionDate { get; set; }
+        [NotMapped]
+        public string LatestRevisionStatus { get; set; }
+
+        /// <summary>
+        /// Number of bPMDR rows for this drawing, dated or not; zero when there are none.
+        /// </summary>
+        [NotMapped]
+        public int RevisionCount { get; set; }
+
+        /// <summary>
         /// This query selects j.KeyID as JobKeyId, so the weak foreign key to Job can resolve.
-        /// The join still drops drawings that have no matching job.
+        /// The join still drops drawings that have no matching job. Drawings without revisions
+        /// are kept, with the latest revision columns null and RevisionCount zero.
         /// </summary>
         public static string SqlQuery() =>
             @"SELECT 
@@ -104,8 +147,21 @@
 ,dl.KeyID KeyId
 ,dl.Issue 
 ,j.KeyID JobKeyId
+,rev.Rev LatestRevision
+,rev.RevisionDate LatestRevisionDate
+,rev.Status LatestRevisionStatus
+,ISNULL(rev.RevisionCount, 0) RevisionCount
 FROM bPMDG dl
 INNER JOIN bJCJM j ON dl.PMCo = j.JCCo AND dl.Project = j.Job
+OUTER APPLY (
+    SELECT TOP 1 dlr.Rev, dlr.RevisionDate, dlr.Status, COUNT(*) OVER () RevisionCount
+    FROM bPMDR dlr
+    WHERE dlr.PMCo = dl.PMCo
+        AND dlr.Project = dl.Project
+        AND dlr.DrawingType = dl.DrawingType
+        AND dlr.Drawing = dl.Drawing
+    ORDER BY dlr.RevisionDate DESC, dlr.KeyID DESC
+) rev
 WHERE dl.PMCo = @CompanyCode";
 
 
